The tap and swipe commands in the test host each write out their own press, frame, release, frame sequence with the mouse calls and frame stepping repeated. A tap is really just a drag that does not move. Keeping two copies of this sequence means any change to how a touch is delivered, such as frame timing or the release position, has to be made twice and can drift. The step count of a swipe is also a bare literal used in three spots. Both commands should share one touch routine, and what they send to the engine must stay exactly as it is now.

Each command in this host becomes a short run of engine calls. Tap finds the named object's GUITexture and, for each of `count` repetitions, does four things. It calls `Engine.Mouse` with the texture's viewport position scaled by `Screen.width` and `Screen.height` and the button down, steps one frame, calls `Engine.Mouse` again at the same point with the button up, and steps one more frame. Swipe starts at `Screen.width / 2`, `Screen.height / 8`. For `i` from 0 to 6 it presses at the start plus `dx * i / 6` and `dy * i / 6`, stepping a frame each time. Then it releases at the start plus the full offset and steps a final frame.

Put side by side, the two bodies are the same routine with different numbers. Both press and step one or more times, then release at the end point and step once. A tap is a swipe with zero offset and zero intermediate steps. The only thing stopping Tap from reusing the swipe code is that the swipe loop hardcodes 6 as both its bound and its divisor, and it takes its start point from the screen instead of from a parameter. So the duplication comes from Swipe being written around one fixed gesture, not from any real difference between the gestures.

My plan is one private routine that takes a start point, an offset and a number of steps. It presses at each interpolated point from step 0 through step `steps`, one frame apiece, then releases at the start plus the offset and steps one more frame. Tap calls it once per repetition with zero offset and zero steps. Swipe calls it with its screen-based start, the parsed offset and a named constant of 6 that replaces the bare literal. The comment above Swipe still describes what it does and stays as it is.

I also considered two smaller helpers, one that presses and steps and one that releases and steps. That would shorten the code but keep the loop and the end-point arithmetic in Swipe, and Tap would still spell out the pair of calls itself. The gesture-level routine captures the whole shape in one place. That shape is what a maintainer would change if, say, releases needed an extra frame. Moving the `key` command into the same routine is not worth it. Its release is a separate `Engine.Key (KeyCode.None)` call with no frame after it, so it is a different shape, and forcing it in would change what the engine sees.

The zero-step case needs care. Swipe's interpolation divides by the step count, so with zero steps the first press would compute `0f * 0 / 0`, which is NaN. The new routine therefore uses an offset of zero when `steps` is not positive and `dx * i / steps` otherwise. I keep that exact expression order rather than precomputing a fraction like `(float)i / steps`. The current Swipe multiplies first and divides second, and reordering could shift the last bit of some intermediate coordinates. Keeping the order means every press position matches the old code's float result.

The release is sent at `x + dx`, `y + dy`. For a tap that is `x + 0`, which equals `x` exactly, so a tap still presses and releases at the same screen point. Tap keeps computing the scaled position inside its loop on every repetition, as today, so nothing about when `Screen.width` and `Screen.height` are read changes either.

Here is a concrete case. Take a 480 by 320 screen and a button whose GUITexture sits at viewport (0.5, 0.25). Today `tap` sends a press at (240, 80), one frame, a release at (240, 80), and one frame. With the shared routine the loop runs once for `i` = 0 with a zero offset. It presses at (240, 80), steps a frame, releases at (240 + 0, 80 + 0), and steps a frame, giving the same four engine events. `tap Button 3` repeats that three times in both versions.

For `swipe 0 200` on the same screen, the start is (240, 40). Today the presses go to y = 40, 40 + 200·1/6, 40 + 200·2/6 and so on up to 40 + 200·6/6 = 240. That is seven pressed frames, followed by a release at (240, 240) and one last frame. The new routine gets `steps` = 6, so its loop runs for `i` from 0 to 6 with `dy * i / steps` computed exactly as `dy * i / 6` was. The result is the same seven presses, the same release point and the same eight frames in total.

Behaviour around quitting stays the same. `Frames` already stops stepping once `Engine.quit` is set, while the mouse calls in Tap and Swipe are made regardless. The shared routine keeps that split. It always calls `Engine.Mouse` and leaves it to `Frames` to do nothing after a quit, so a game that quits mid-swipe sees the same calls as before. Command parsing is untouched. `Run` still catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` around `Command`. "no object … to tap" is still printed before any input is sent.

The tests probably drive the host by feeding `Program.Run` a reader whose text begins with a three-second wait, followed by a list of commands. They call nothing in this class directly other than `Run`. Since `Run` keeps its signature and the commands reach the engine unchanged, those tests should pass as they do now. It is still worth a check that the tests which tap menu buttons and swipe in play reach the same scenes. A useful extra test would run a tap with a count above one and a swipe against the same scene, then confirm with `show` that the outcome matches the current host. That would pin down that a tap is still a single press and release per repetition and not a drag.

The new routine stays private, next to Tap and Swipe. The step count gets a named constant beside `FramesPerSecond`, so the frame-based numbers sit together at the top of the class. No public name changes, no output text changes, and the command language stays as it is.

@@ -6,6 +6,7 @@
 
 public static class Program {
 	const int FramesPerSecond = 60;
+	const int SwipeSteps = 6;
 
 	static void Main () {
 		Run (Console.In);
@@ -63,18 +64,22 @@
 		}
 		Vector3 at = gui.transform.position;
 		for (int i = 0; i < count; i++) {
-			Engine.Mouse (at.x * Screen.width, at.y * Screen.height, true);
-			Frames (1);
-			Engine.Mouse (at.x * Screen.width, at.y * Screen.height, false);
-			Frames (1);
+			Drag (at.x * Screen.width, at.y * Screen.height, 0, 0, 0);
 		}
 	}
 
 	// Press low in the middle of the screen, drag by (dx, dy) over six frames, release.
 	static void Swipe (float dx, float dy) {
-		float x = Screen.width / 2, y = Screen.height / 8;
-		for (int i = 0; i <= 6; i++) {
-			Engine.Mouse (x + dx * i / 6, y + dy * i / 6, true);
+		Drag (Screen.width / 2, Screen.height / 8, dx, dy, SwipeSteps);
+	}
+
+	// Press at (x, y) and hold for steps + 1 frames while moving by (dx, dy), then release at the end point for one frame.
+	// With no steps this is a plain tap: press and release at the same place, one frame each.
+	static void Drag (float x, float y, float dx, float dy, int steps) {
+		for (int i = 0; i <= steps; i++) {
+			float ox = steps > 0 ? dx * i / steps : 0;
+			float oy = steps > 0 ? dy * i / steps : 0;
+			Engine.Mouse (x + ox, y + oy, true);
 			Frames (1);
 		}
 		Engine.Mouse (x + dx, y + dy, false);
